GetAnschlussPosition puts st1 and st2 at the X and Y of Eingang or Ausgang and at the Z of the ring connection. When the main pipe is not vertical, the through segment therefore leaves the pipe and runs at ring height, which misrepresents the fitting. Both nodes should lie on the straight line from Eingang to Ausgang, level with their ring connections, always clear of both ends and with st1 clearly before st2, even if the ring connections overlap or are swapped. Positions that are null today stay null, and today's placement remains where no such line exists.

GetAnschlussPosition answers for the two internal nodes by mixing coordinates. For st1 it takes X and Y from Eingang and Z from Abgang, and for st2 it takes X and Y from Ausgang and Z from Zugang. That rule quietly assumes that the main pipe is vertical, because only then does changing Z alone keep a point on the pipe.

A horizontal pipe shows the problem. Take Eingang at (0,0,0), Ausgang at (1,0,0), Abgang at (0.25,0,-0.5) and Zugang at (0.75,0,-0.5). The present lines put st1 at (0,0,-0.5) and st2 at (1,0,-0.5). The through segment between them then runs half a unit below the pipe it belongs to, and the Eingang segment becomes a vertical drop. The branch point should sit on the pipe at the place where the ring connects, which here means (0.25,0,0) and (0.75,0,0).

This matters beyond the method itself, because StrömungsteilerSegment returns the result of Strömungsteiler.GetAnschlussPosition for its own connections. Every segment end on st1 or st2 therefore inherits the displaced position. Correcting the rule in this class is enough to correct the segments, and the signature of the method can stay as it is.

The geometric rule I want is the foot of the perpendicular from the ring connection onto the line from Eingang to Ausgang. It works for any orientation of the pipe, and it agrees with the present result where that result is sensible. With Eingang at (0,0,0), Ausgang at (0,0,2), Abgang at (0.5,0,0.5) and Zugang at (0.5,0,1.5), both rules give (0,0,0.5) for st1 and (0,0,1.5) for st2.

A smaller alternative would be to detect horizontal pipes and swap which coordinate comes from which node. I reject it because a sloping pipe would still be wrong, and because the result would jump as the slope crosses whatever threshold I chose. The projection needs no such case distinction. Point3D and Vector3D already supply the subtraction, dot product and scaling, and their namespace, System.Windows.Media.Media3D, already provides the Point3D that the method returns.

The plain foot point is not sufficient by itself. If Abgang sits directly below Eingang, its foot is Eingang itself, and the Eingang segment would shrink to zero length. If Abgang lies beyond the end of the pipe, the foot even falls outside the fitting. I therefore limit the fraction along the line to the range from 0.1 to 0.9. In the horizontal example, an Abgang at (0,0,-0.5) gives st1 at (0.1,0,0), where the present rule returns the position of Abgang.

This limit also applies to vertical pipes, so a few results there change slightly. An Abgang whose foot lies at five percent of the length moves to ten percent. I accept that, because a visible distance from the outer connection is worth more than an exactly perpendicular branch in the last tenth of the fitting.

The order of the nodes needs attention too. If both ring connections project onto the same spot, st1 and st2 coincide, and if they are swapped, the through segment points against the flow. When less than a tenth of the line remains between the two nodes, I place them at one third and two thirds instead. With Abgang at (0.75,0,-0.5) and Zugang at (0.25,0,-0.5), st1 becomes (1/3,0,0) and st2 becomes (2/3,0,0), up to rounding.

Each node is asked for separately, so both calls must reach the same decision about that replacement. I get this by measuring every fraction from the node's own end: Abgang from Eingang, and Zugang from Ausgang. One method then serves both nodes with the roles exchanged. Each call adds the same two fractions in opposite order, which gives an identical sum, so one node cannot take the replacement while the other keeps its foot point.

Missing positions have to behave as they do now. Today st1 is null exactly when the node or position of Eingang or Abgang is missing, and st2 depends on Ausgang and Zugang in the same way. I keep those conditions unchanged. Requiring all four positions would be simpler, but it would turn results that exist today into null, probably while a network is still being placed.

That leaves two partial cases. If only the other ring connection has no position, the line is known, so the node uses its own foot point and skips the distance check. If the opposite end is missing, or both ends practically coincide, there is no direction to project onto. I then return the present coordinate mix, so Eingang at (1,2,3) and Abgang at (5,6,0) still give (1,2,0) when Ausgang has no position. The length check also protects the projection from dividing by zero.

I considered storing the computed positions, or keeping the two nodes in fields of their own, but the class is marked Serializable and I do not want to alter what is saved. Constants and static methods add no instance state. The method continues to compare against the entries of InterneKnoten by index, so the order st1, st2 in the constructor matters, and it deserves a remark there. Connections on neither node still go to the base method.

One consequence should be checked outside this class. The Z value of st1 and st2 no longer equals the ring height for a horizontal pipe, so any code that derives heights or segment lengths from these positions will see different numbers. For the whole fitting, height differences between the outer connections should probably cancel out as before, since the outer positions are only read here, but I would confirm that before relying on it.

Tests should pin down the horizontal and vertical examples for both nodes, and a sloping pipe where the branch is perpendicular to the line. They should also cover an Abgang level with Eingang, coinciding and swapped ring connections, a missing Ausgang, a missing Zugang, and coinciding ends. Comparisons need a small tolerance because the fractions are floating-point values, and the examples should stay away from the exact limit for the distance between the nodes. The null cases belong in the same set, one for each outer connection that a node depends on.

@@ -5,6 +5,8 @@
  * leave through Ausgang. Only the four outer segment ends are exposed as connections and looked up
  * by name. Their geometry comes from the ring fitting product set in SetProdukt. The through
  * segment, which carries the pressure loss, represents the whole component.
+ * The positions of st1 and st2 are derived from the outer nodes: both lie on the straight line
+ * from Eingang to Ausgang, level with the ring connection that branches off there.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,27 @@
         protected const string ZugangsAnschlussName = "Zugang";
         protected const string Durchgang1AnschlussName = "Durchgang1" + InternalPostfix;
         protected const string Durchgang2AnschlussName = "Durchgang2" + InternalPostfix;
+
+        /// <summary>
+        /// Smallest distance of an internal node from either end of the line Eingang-Ausgang, as a
+        /// fraction of the length of that line.
+        /// </summary>
+        private const double MinimalerRandAnteil = 0.1;
+        /// <summary>
+        /// Smallest distance between st1 and st2, as a fraction of the line Eingang-Ausgang.
+        /// </summary>
+        private const double MinimalerDurchgangsAnteil = 0.1;
+        /// <summary>
+        /// Distance of each internal node from its own end when the ring connections leave too
+        /// little room for the through segment or are swapped.
+        /// </summary>
+        private const double ErsatzAnteil = 1.0 / 3.0;
+        /// <summary>
+        /// Eingang and Ausgang must be farther apart than this, in the unit of the positions, to
+        /// define a line.
+        /// </summary>
+        private const double MinimaleLinienlänge = 1e-6;
+
         public override Einbauteil Repräsentant { get { return DurchgangsSegment.Repräsentant; } }
 
         public Strömungsteiler()
@@ -80,6 +103,7 @@
 
             // st1 joins the inner Eingang end, the through-segment start and the inner Abgang end.
             // st2 joins the through-segment end, the inner Ausgang end and the inner Zugang end.
+            // GetAnschlussPosition identifies the nodes by their index, so st1 must stay first.
             InterneKnoten = new[]
             {
                 NetworkNode.CreateInternalNode("st1",EingangsSegment.Anschluss2, DurchgangsSegment.Anschluss1, AbgangsSegment.Anschluss1),
@@ -103,26 +127,68 @@
         public virtual Volumenstrom? MinimalerNachgeschalteterVolumenstromFürTurbulentDurchströmtenRing { get; set; }
         public override string BauteilKürzel { get { return "St-Te"; } }
         /// <summary>
-        /// Each internal node is placed from two outer nodes, taking X and Y from the through-line
-        /// connection and Z from the ring connection. For example, Eingang at (1,2,3) and Abgang at
-        /// (5,6,0) put st1 at (1,2,0). The result is null when either outer node or its position is
-        /// missing.
+        /// Each internal node is placed on the line from Eingang to Ausgang, at the foot of the
+        /// perpendicular from its ring connection. For example, Eingang at (0,0,0), Ausgang at
+        /// (1,0,0) and Abgang at (0.25,0,-0.5) put st1 at (0.25,0,0). The nodes keep a distance
+        /// from both ends of the line, and st1 always comes before st2.
+        /// The result is null when the node or position of Eingang or Abgang (for st1), or of
+        /// Ausgang or Zugang (for st2), is missing.
         /// </summary>
         public override Point3D? GetAnschlussPosition(Anschluss anschluss)
         {
             var internalNodes = InterneKnoten.ToArray();
             if (anschluss.Node == internalNodes[0])
             {
-                if (Eingang.Node?.Position == null || Abgang.Node?.Position == null) return null;
-                return new Point3D(Eingang.Node.Position.Value.X, Eingang.Node.Position.Value.Y, Abgang.Node.Position.Value.Z);
+                return GetKnotenPosition(Eingang, Abgang, Ausgang, Zugang);
             }
             if (anschluss.Node == internalNodes[1])
             {
-                if (Ausgang.Node?.Position == null || Zugang.Node?.Position == null) return null;
-                return new Point3D(Ausgang.Node.Position.Value.X, Ausgang.Node.Position.Value.Y, Zugang.Node.Position.Value.Z);
+                return GetKnotenPosition(Ausgang, Zugang, Eingang, Abgang);
             }
             // Connections that are not on st1 or st2 fall back to the base placement.
             return base.GetAnschlussPosition(anschluss);
+        }
+
+        /// <summary>
+        /// Places the internal node that belongs to the outer connections ende and ring. The
+        /// connections of the other internal node are gegenende and gegenring. Both nodes are
+        /// measured from their own end, so the two calls compare the same pair of fractions and
+        /// always agree on whether the replacement placement is used.
+        /// </summary>
+        private static Point3D? GetKnotenPosition(Anschluss ende, Anschluss ring, Anschluss gegenende, Anschluss gegenring)
+        {
+            var endPosition = ende.Node?.Position;
+            var ringPosition = ring.Node?.Position;
+            if (endPosition == null || ringPosition == null) return null;
+
+            // Without a line there is nothing to project onto. X and Y then come from the end and
+            // Z from the ring, so (1,2,3) and (5,6,0) give (1,2,0).
+            var gegenendPosition = gegenende.Node?.Position;
+            if (gegenendPosition == null || (gegenendPosition.Value - endPosition.Value).Length <= MinimaleLinienlänge)
+                return new Point3D(endPosition.Value.X, endPosition.Value.Y, ringPosition.Value.Z);
+
+            var anteil = GetFußpunktAnteil(endPosition.Value, gegenendPosition.Value, ringPosition.Value);
+            var gegenringPosition = gegenring.Node?.Position;
+            if (gegenringPosition != null)
+            {
+                var gegenAnteil = GetFußpunktAnteil(gegenendPosition.Value, endPosition.Value, gegenringPosition.Value);
+                // What both fractions leave over is the through segment; a negative rest means
+                // that the ring connections are swapped.
+                if (1 - (anteil + gegenAnteil) < MinimalerDurchgangsAnteil)
+                    anteil = ErsatzAnteil;
+            }
+            return endPosition.Value + anteil * (gegenendPosition.Value - endPosition.Value);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from ring onto the line from start to ende, as a fraction of
+        /// that line measured from start and limited to keep clear of both ends.
+        /// </summary>
+        private static double GetFußpunktAnteil(Point3D start, Point3D ende, Point3D ring)
+        {
+            var linie = ende - start;
+            var anteil = Vector3D.DotProduct(ring - start, linie) / linie.LengthSquared;
+            return Math.Max(MinimalerRandAnteil, Math.Min(1 - MinimalerRandAnteil, anteil));
         }
 
         public override string[] TypNamen
